In the copy conflict dialog, a user can choose Rename, leave the name empty or type only spaces, and still find OK available, so the copy gets no usable name. OK should be available for Rename only once a real name is entered. Overwrite and Skip should work as before.

The constructor gives CpyBtn its caption and nothing else, so the button's availability has no connection to the chosen option or to what is in TxtName. When OK is clicked, the handler stores TxtName.Text.TrimStart() in RenameConfig. With Rename chosen and three spaces in the box, that yields an empty string, the same as an untouched box. The calling code takes RenameConfig as the new file name, so an empty value is never a meaningful answer to Rename.

I could refuse the click and show a message, but that needs a new localized text for something the dialog can express by itself. Tying the button to the state is simpler: OK is disabled exactly while Rename is chosen and the name is blank. The rule depends on two inputs, so it has to be re-evaluated when Rename is checked, when it is unchecked, and when the text changes. I attach those handlers in the constructor, after the controls have been set up, and let them all call one method, so the rule exists in one place. Reading RBtnRename.IsChecked there avoids depending on which handler runs first.

With Rename chosen, an empty box or "   " leaves OK enabled today and disables it afterwards. Typing "Line2" enables it again, and RenameConfig still receives "Line2" on OK. A name such as "  Line2" also counts as real, because only wholly blank text is refused; the existing trimming of leading spaces stays. This looks at blankness only and does not judge which characters a name contains.

Switching from a blank Rename to Skip or Overwrite has to bring OK back, which is why the unchecked event matters as much as the checked one. Going back to Rename with the box still blank must disable it again. A test should pin down those switches, the spaces-only name, and that OK is enabled when the dialog opens on Overwrite.

@@ -48,6 +48,12 @@
             RBtnRename.Content = CMA_LanguageResource.CopyRenameOption;
             CpyBtn.Content= CMA_LanguageResource.Ok;
             CancelBtn.Content= CMA_LanguageResource.Cancel;
+
+            // Whether OK is available depends on both the chosen option and the typed name.
+            RBtnRename.Checked += (sender, e) => UpdateOkButton();
+            RBtnRename.Unchecked += (sender, e) => UpdateOkButton();
+            TxtName.TextChanged += (sender, e) => UpdateOkButton();
+            UpdateOkButton();
         }
 
         private void RBtnRename_Checked(object sender, RoutedEventArgs e)
@@ -72,6 +78,18 @@
         }
 
 
+
+        /// <summary>
+        /// Disables OK while Rename is chosen and the name is empty or only whitespace.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            bool isRename = RBtnRename.IsChecked == true;
+            bool hasName = !string.IsNullOrWhiteSpace(TxtName.Text);
+
+            // Overwrite and Skip need no name, so OK is always available for them.
+            CpyBtn.IsEnabled = !isRename || hasName;
+        }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
